Touches in the communication scene can win a special cheer or costume line, and the odds climb with every miss and are kept in the save data. Today a win throws away the built-up odds the moment it is drawn, even if the heroine then says an ordinary line because the outfit has none for that gesture, or if the special line never gets played. Make the odds start over only when a special line is actually spoken. A win with no special line, cheer included, should give an ordinary touch reaction, and a win still waiting must not be drawn twice.

The fault sits in where the odds are cleared. Lottery raises the stored chance for its event type, rolls, and on a hit writes 0 into that slot before returning true. At that moment nothing has been spoken; the hit only means a talk of that type may be queued. Whether a cheer or costume line really comes out is settled later, in EventItem, and by then the accumulated chance is already gone from PlayData.

The costume case shows the loss plainly. EventItem asks m_EvTouchCostumeTalk for a line matching the action and the current costume, and when ToItem gives null it jumps to the ordinary TouchTalk case. So an outfit with no line for a drag can win on a drag, play an ordinary line and still have its chance set to 0. The player has paid for the special line and not heard it.

The cheer case is different but no better. EventItem returns whatever m_EvCheerTalk.LotteryEventItem gives for the level, with no alternative. If that is null there is no line at all, and the chance has been cleared as well. A win that is queued and then abandoned, which probably happens when the player leaves before it starts, loses its chance in the same way.

With values: suppose the costume slot holds 0.45 and a drag rolls 0.3. Under the present lines the chance becomes 0.5, the roll is below it, the slot goes to 0 and Lottery returns true. EventItem finds no costume line for the drag and picks an ordinary one. The next touch that reaches this draw tests 0.05. Under the new lines the slot becomes 0.5 and stays there through the hit and the ordinary line, so the next draw tests 0.55, and a tap that does have a costume line gets a fair shot at it.

The clearing belongs where the special line is known to exist. I merge the cheer and costume cases in EventItem, fetch the matching line, and only when it is not null reset the slot and return it. Otherwise both go on to the ordinary TouchTalk case, which costume already does. This gives EventItem a side effect, so its summary has to say so. Doing it in the code that starts the talk would be tidier in name, but that code would need to be told whether the item was special or a fallback, and EventItem is the one place that knows.

I consider checking for a costume line before drawing instead. That would cover costumes, but not cheers, because LotteryEventItem makes its own pick and a line found at draw time need not be the one found at play time. It would also leave the chance cleared for a win that is queued and never played. Spending at the moment of playing covers all of these with one rule.

The cheer fallback is not optional once the chance survives a hit. If a null cheer line were simply returned as before, the chance would stay high, the next touch would very likely win again, and the heroine could end up answering nothing for touch after touch. Falling through to TouchTalk means such a touch still gets a reaction. The action type is available there too, since _action is read from the queued value and defaults to Tap.

That fallback brings a readiness requirement. IsReadyEvent already makes costume talks wait for the ordinary table because EventItem may read it; cheer talks now need the same, otherwise the TouchTalk case could ask m_EvTouchTalk for a count before its data is loaded. The cost is that a cheer won very early may wait for the ordinary table. I widen the comment there to name both kinds.

Keeping the chance after a hit opens another gap: while a won talk waits in m_EventQue, each further touch would draw again at the same high odds and could stack several cheers in a row. Lottery therefore returns false straight away when a talk of its type is already queued, and does not raise the chance either. The touch then carries on to the next choice in the fixed order, just as it does after a miss. The comment above that choice gains this condition.

The chance can now outlive a hit, so it also needs a ceiling. An outfit with no lines at all would otherwise push its saved value up without end. I cap it at 1. Unity's float Random.Range includes its upper bound, so at exactly 1 a strict test could still miss; I make a hit a roll at or below the chance, which keeps the cap a certain win. The player may then reach the ceiling in such an outfit and hear a costume line on the first matching touch in another one. I accept that, since it is the built-up chance being honoured.

The saved layout is untouched: PlayData sizes the array with one float per GameEventType, and I only change when a slot is written. An existing test seeds the cheer slot with 1f to force a cheer. Today that is raised to 1.05 and always hits; with the cap it stays at 1 and still always hits, and the slot drops to 0 once the cheer line is chosen.

Tests should pin the moment of spending. With the costume slot at 1 and an action that has no costume line, a touch should give an ordinary line and leave the slot at 1; with an action that has one, the costume line should play and the slot should read 0. A cheer that yields nothing should produce an ordinary reaction and keep its chance. Finally, several touches while a won talk is waiting should leave a single talk of that type in the queue and the stored value unchanged.

@@ -54,6 +54,9 @@
 
 	/// <summary>抽選イベント（応援・衣装別）の当選確率をタッチ毎に上げる幅</summary>
 	private const float EvChanceStep = 0.05f;
+
+	/// <summary>抽選イベントの当選確率の上限（必ず当たる）</summary>
+	private const float EvChanceMax = 1f;
 
 	/// <summary>
 	/// Starts in Initalize. SelfUpdate, the fade callbacks, dialog results and buttons move it
@@ -454,8 +457,8 @@
 
 		// The talk is chosen in fixed priority: a completed combo, then zero-favorability touch
 		// talk, then the cheer and costume lotteries, then ordinary touch talk. A lottery is drawn
-		// only for an event whose data is ready, and the costume lottery only when the cheer
-		// branch did not win.
+		// only for an event whose data is ready and which has no earlier win still waiting in the
+		// queue, and the costume lottery only when the cheer branch did not win.
 		m_ComboMan.EventNotification(_type);
 		int _idx;
 		// Combo events carry the combo index from ComboMan, while the other touch events carry the
@@ -468,19 +471,40 @@
 	}
 
 	/// <summary>
-	/// 抽選：外れる毎に確率を上げ（セーブデータに保存）、当たったら戻す
+	/// 抽選：引く毎に確率を上げる（セーブデータに保存）。当たっても、セリフを再生するまでは戻さない
 	/// </summary>
 	private bool Lottery(GameEventType _type)
 	{
+		// A win keeps its chance until its line plays, so drawing again while one is waiting
+		// would stack the same kind of talk.
+		if (IsQueued(_type))	return false;
+
 		float[] chances = CoreData.Instance.GetSaveData.GetPayload.GetPlayData().EvChances;
 		// The chance rises before the roll and is kept in PlayData.EvChances, so it builds up
 		// across touches and saves. Starting from 0, the first draw tests 0.05 and the fourth
-		// tests about 0.2.
-		chances[(int)_type] += EvChanceStep;
-		// A roll at or above the chance is a miss. A hit resets this event's chance to 0.
-		if (UnityEngine.Random.Range(0f, 1f) >= chances[(int)_type])	return false;
-		chances[(int)_type] = 0f;
-		return true;
+		// tests about 0.2. It stops at EvChanceMax, because wins without a special line do not
+		// reset it.
+		chances[(int)_type] = Math.Min(chances[(int)_type] + EvChanceStep, EvChanceMax);
+		// A roll above the chance is a miss. Range includes 1, so a roll equal to the chance has
+		// to count as a hit for EvChanceMax to be a certain win.
+		return UnityEngine.Random.Range(0f, 1f) <= chances[(int)_type];
+	}
+
+	/// <summary>
+	/// 当選確率を戻す（抽選イベント専用のセリフを再生する時に呼ぶ）
+	/// </summary>
+	private void ResetChance(GameEventType _type, PlayData _pd)
+	{
+		_pd.EvChances[(int)_type] = 0f;
+	}
+
+	/// <summary>同じ種類の会話がキューで再生を待っているか</summary>
+	private bool IsQueued(GameEventType _type)
+	{
+		foreach (GameEventQue _que in m_EventQue) {
+			if (_que.EvType == _type)	return true;
+		}
+		return false;
 	}
 	#endregion
 
@@ -555,9 +579,9 @@
 		case GameEventType.TimeTalk:				return m_EvTimeTalk.IsReady;
 		case GameEventType.TouchClockTalk:			return m_EvTouchClockTalk.IsReady;
 		case GameEventType.TouchTalkCombo:			return m_EvTouchTalkCombo.IsReady;
-		case GameEventType.CheerTalk:				return m_EvCheerTalk.IsReady;
-		// Costume talk also needs the ordinary touch table, because EventItem falls back to it
-		// when no costume line exists.
+		// Cheer and costume talks also need the ordinary touch table, because EventItem falls back
+		// to it when they have no line of their own.
+		case GameEventType.CheerTalk:				return m_EvCheerTalk.IsReady && m_EvTouchTalk.IsReady;
 		case GameEventType.TouchCostumeTalk:		return m_EvTouchCostumeTalk.IsReady && m_EvTouchTalk.IsReady;
 		case GameEventType.TouchTalk:				return m_EvTouchTalk.IsReady;
 		case GameEventType.FavorableZeroTouchTalk:	return m_EvFavorableZeroTouchTalk.IsReady;
@@ -616,7 +640,10 @@
 		CoreData.Instance.CommunicateTotalWP = item.m_WP;	// 加算される
 	}
 
-	/// <summary>イベントの種類に応じたセリフの取得</summary>
+	/// <summary>
+	/// イベントの種類に応じたセリフの取得
+	/// 抽選イベント（応援・衣装別）専用のセリフが取れた時は、ここで当選確率を戻す
+	/// </summary>
 	private TalkEventItem EventItem(GameEventQue _que, PlayData _pd, DateTime _now)
 	{
 		int level = mGameData.FavorableLevel;
@@ -633,12 +660,19 @@
 		case GameEventType.TimeTalk:				return ToItem(m_EvTimeTalk.LotteryEventItem(_now.Hour));
 		// For combo events, EvValue holds the combo index queued by TouchAction.
 		case GameEventType.TouchTalkCombo:			return ToItem(m_EvTouchTalkCombo.GetEventItem((int)_que.EvValue));
-		case GameEventType.CheerTalk:				return m_EvCheerTalk.LotteryEventItem(0, level);
+		case GameEventType.CheerTalk:
 		case GameEventType.TouchCostumeTalk:
-			TalkEventItem item = ToItem(m_EvTouchCostumeTalk.GetEventItem(_action, _pd.Costume, 0));
-			if (item != null)	return item;
-			// With no costume-specific line for this action and costume, falls back to an ordinary
-			// touch talk.
+			TalkEventItem item = _que.EvType == GameEventType.CheerTalk
+								? m_EvCheerTalk.LotteryEventItem(0, level)
+								: ToItem(m_EvTouchCostumeTalk.GetEventItem(_action, _pd.Costume, 0));
+			// The built-up chance is spent only here, when the special line is really going to be
+			// played.
+			if (item != null) {
+				ResetChance(_que.EvType, _pd);
+				return item;
+			}
+			// With no cheer line, or no costume line for this action and costume, falls back to an
+			// ordinary touch talk and keeps the chance for a later touch.
 			goto case GameEventType.TouchTalk;
 		case GameEventType.TouchTalk:
 			int count = m_EvTouchTalk.EventCount(_action);
